Pressing Fire1 a second time on the slot that is already picked first does not undo the pick. It combines the item with itself and closes the bar, so a mistaken first pick cannot be taken back. A repeat press on that slot should clear the pick and keep the bar open, and designers should be able to turn this off.

In the inventory bar, the first Fire1 press stores `index` in `selection1` and shows `firstSelected` over that slot. The next Fire1 press, with `selection2` still -1, hides that marker, stores `index` in `selection2`, calls `CombineItems` and then `ReleaseSelections`. Nothing compares the second slot with the first. If the player presses Fire1 again without moving the highlight, the same slot fills both picks and `combinedItems` receives the same type twice. Inside the bar, the only way to drop a wrong first pick is to spend it on a combination.

I want a repeat press on the picked slot to act as a cancel. It should clear `selection1`, hide the marker and leave `IsAccessingInventory` alone, so the player can keep browsing. I am not adding a separate cancel button. A new input name such as Fire2 with the player prefix may not exist in the input settings for every player, and `Input.GetButtonDown` would throw for it. Reusing Fire1 on the picked slot needs no new input and fits how the bar already reads. The behaviour sits behind a serialized `repeatPickCancels` flag that defaults to on. Any scene that really relies on combining a slot with itself can switch it off and get exactly today's path.

Some edge cases need care. The cancel must not call `ReleaseSelections`, because that closes the bar and fires `StoppedAccessingInventory`. After a cancel, `ItemTypeSelected` returns `ItemType.None`. That matters because the player-interact code probably uses it for world interaction once the bar is closed, so a cancelled pick correctly carries no item out. A pick on a different slot goes down the unchanged path. The comment above the Fire1 branch now has to mention the cancel. Tests should cover three cases: the same slot twice with the flag on, the same slot twice with the flag off, and two different slots.

Take `index` 2 picked first, then Fire1 again at `index` 2. Today `selection2` becomes 2, `combinedItems` gets the slot-2 type twice, and the bar closes. With the flag on, `selection1` returns to -1, `firstSelected` is hidden, no combine event fires, and the bar stays open. Moving to `index` 3 before the second press still combines slots 2 and 3 as before.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	float delayBetweenSelectionChange = 0.25f;
 	/// <summary>
+	/// When set, pressing Fire1 again on the slot already picked first clears that pick and keeps
+	/// the bar open, instead of combining the slot with itself.
+	/// </summary>
+	[SerializeField] bool repeatPickCancels = true;
+	/// <summary>
 	/// Time since the last highlight move, capped at delayBetweenSelectionChange; a move is allowed
 	/// only once it reaches that cap.
 	/// </summary>
@@ -93,7 +98,8 @@
 		if (Input.GetButtonDown(PlayerInputPrefix + "Fire1"))
 		{
 			// The first press stores the slot; the second stores the other slot and combines at
-			// once, so one pair needs two presses.
+			// once, so one pair needs two presses. With repeatPickCancels, a second press on the
+			// same slot only clears the first pick.
 			if (selection1 == -1)
 			{
 				selection1 = index;
@@ -106,9 +112,16 @@
 			else if (selection2 == -1)
 			{
 				firstSelected.gameObject.SetActive(false);
-				selection2 = index;
-				CombineItems();
-				ReleaseSelections();
+				if (repeatPickCancels && index == selection1)
+				{
+					selection1 = -1;
+				}
+				else
+				{
+					selection2 = index;
+					CombineItems();
+					ReleaseSelections();
+				}
 			}
 		}
 
